The atlas lets me place a marker with a left click, and each one is saved to disk at once. Nothing in the window can take a marker away again. One misplaced click, or the wrong category left selected, leaves a dot on the map for good, on the map and in the overlay. I want to right-click a marker to delete it. I also want the usual Ctrl+Z and Ctrl+Y to take back and replay my latest marker changes, including ones made on another map. The saved markers should always match what is drawn.

Today the only thing that ever changes `_markers` is `MapSurface_MouseLeftButtonDown`. It builds a `MapMarker` from the click position as fractions of the surface, appends it, saves the whole list through `_repository.Save`, and calls `Redraw`, which refreshes both the map and the overlay if one is open. Nothing calls `Remove`, `RemoveAt` or `Insert` on the list. Once a click lands, the marker lives in the repository for good. That is the gap. Placing markers is easy and instant, so slips are likely, and the window offers no way to recover from one.

Deletion alone would fix the permanence but add a new danger. A stray right-click would silently destroy a marker the user wanted. So I pair removal with undo, and redo to go with it. Removal then costs nothing to get wrong. The feature becomes one coherent thing: editing the marker list safely.

For the history I keep two stacks of small records. Each record says whether a marker was added or removed, the index in `_markers` where that happened, and the marker itself. Storing the index rather than looking the marker up again avoids any reliance on how `MapMarker` defines equality. Two markers placed at the same spot with the same category could compare equal, and a lookup would then hit the wrong slot. The indexes stay valid because every mutation of `_markers` goes through the history, and undo and redo run strictly last-in, first-out. When an edit is popped, the list is exactly as it was just after that edit was applied, so its index points at the same slot again.

To make that invariant hold, adding must also go through the history. The left-click handler keeps building the marker exactly as now. Instead of calling `Add` itself, it records an "added" edit at index `_markers.Count`. Inserting at `Count` appends, so the list ends up identical to today's. The fraction comment on the click stays true.

One method applies an edit in either direction. An add played forward and a removal played backward both insert the marker at its index. The other two cases remove at the index. Comparing `edit.Added != reverse` covers all four cases in one branch. After the list changes, the method saves, so the rule that every change hits disk at once still holds. The comment that says "every added marker" becomes "every change". Making a fresh edit clears the redo stack, because redoing an edit made before a newer change would replay it against a different list and the indexes would no longer match.

Removal needs a hit test. One option is to tag each ellipse created in `Place` with its marker and read `e.OriginalSource`. That depends on whether `MarkerCanvas` passes mouse input to its children, which is defined in the window's markup and probably not something I should lean on. It would also make the pick area exactly the 13 px circle, which is fiddly. Instead I compute distances myself. A marker's centre in pixels is `X * MapSurface.ActualWidth`, `Y * MapSurface.ActualHeight`, the same mapping `Place` uses before subtracting half the dot size. I take the nearest marker on the current map whose centre lies within a fixed radius of the click. The radius is 9 px. The marker dot is drawn at 13 px, so its edge sits 6.5 px from the centre, and 9 leaves a little slack around the edge.

A worked example: the surface is 800×600 and a marker sits at (0.25, 0.5), so its centre is at (200, 300). A right-click at (205, 304) gives dx = 200 − 205 = −5 and dy = 300 − 304 = −4. The distance is √41, about 6.4. That is within 9, so the marker is removed and a "removed" record with its index goes on the undo stack. A right-click at (210, 300) gives a distance of exactly 10, which is over 9, so nothing happens. Under the current code, both clicks do nothing at all, because right button presses are simply not handled.

When two markers overlap, I compare with `distance > nearestDistance → continue`, so an equal distance still replaces the current best. The scan runs in list order, so a tie goes to the later marker. `RenderMap` draws user markers in list order too, so the later one is the dot on top, which is the one the user sees and means.

Curated catalog locations are never in `_markers`. The scan only looks at that list, filtered by `marker.Map != CurrentMap`, so right-clicking a catalog dot with no user marker nearby finds nothing and changes nothing. That is intended, since the catalog is loaded from a shipped data file and is not the user's to edit. I set `e.Handled` only when something was actually removed, so a miss stays a plain unhandled click.

Undo and redo hang off the window's `KeyDown`, wired in the constructor next to the existing `SizeChanged` hookup, as is the right-button handler on `MapSurface`. I require `Keyboard.Modifiers` to be exactly Control. Ctrl+Shift+Z is therefore ignored rather than guessed at. With Z, I pop from the undo stack, push onto the redo stack and apply in reverse. With Y, it is the mirror image. An empty stack just returns.

An undone edit may belong to a map other than the one on screen, because the stacks are shared across maps. Applying it silently would change data the user cannot see. So when the edit's map differs from `CurrentMap`, I set `MapPicker.SelectedIndex` to that map's value. This relies on the rule already documented on `CurrentMap`: picker order equals `MapKind` order, so the cast works in both directions. Changing the selection raises `MapPicker_SelectionChanged`, which loads the bitmap and calls `Redraw`. When the map is already current, I call `Redraw` directly. Either way the overlay is refreshed through `SetMap`, so it never shows a deleted dot.

The history lives only in memory. It starts empty each run and is not written next to the markers or the overlay bounds, so the repository's stored format is untouched. Nothing outside this window changes. The static helpers the overlay uses, `LoadMapBitmap`, `CreateCuratedVisual` and `CreateMarkerVisual`, keep their signatures and results.

A test should pin down several things. Removing the middle of three markers and then undoing restores the exact original order, not just the same set. Undo of an add followed by redo lands the marker back at the end. A new click after an undo makes Ctrl+Y do nothing. A right-click just outside the radius leaves the list and the saved file unchanged. Undoing a change made on another map switches the picker to that map. Finally, after each of these steps, the list passed to `Save` matches the in-memory list.

@@ -28,6 +28,17 @@
     private OverlayWindow? _overlay;
 
     /// <summary>
+    /// Every change to _markers goes through these stacks. Edits are undone and redone strictly in
+    /// reverse order, so each recorded index points at the same slot it did when the edit was made.
+    /// </summary>
+    private readonly Stack<MarkerEdit> _undo = new();
+    private readonly Stack<MarkerEdit> _redo = new();
+
+    // How far from a marker's centre, in pixels, a right-click may land and still remove it. The
+    // drawn dot is 13 px across, so this leaves a little slack around its edge.
+    private const double RemoveRadius = 9;
+
+    /// <summary>
     /// Load order matters: setting MapPicker.SelectedIndex can raise SelectionChanged, which reads
     /// _markers and _catalog, so both must be filled first.
     /// </summary>
@@ -42,6 +53,9 @@
         MapPicker.SelectedIndex = 0;
         // Positions are fractions of the surface size, so every resize must re-place the dots.
         MapSurface.SizeChanged += (_, _) => RenderMap();
+        // Right-click removes the marker under the cursor; Ctrl+Z and Ctrl+Y step through edits.
+        MapSurface.MouseRightButtonDown += MapSurface_MouseRightButtonDown;
+        KeyDown += MainWindow_KeyDown;
         // Closing the overlay here also runs Overlay_Closed, so its bounds are saved on app exit.
         Closed += (_, _) => _overlay?.Close();
     }
@@ -91,6 +105,30 @@
         _overlay?.SetMap(CurrentMap, CurrentMarkers, CurrentLocations);
     }
 
+    /// <summary>
+    /// Records a fresh edit and applies it. A new edit makes any undone edits unreachable, so the
+    /// redo stack is emptied.
+    /// </summary>
+    private void Perform(MarkerEdit edit)
+    {
+        _redo.Clear();
+        _undo.Push(edit);
+        ApplyEdit(edit, reverse: false);
+    }
+
+    private void ApplyEdit(MarkerEdit edit, bool reverse)
+    {
+        // An add played forward and a removal played backward both put the marker at its index.
+        if (edit.Added != reverse) _markers.Insert(edit.Index, edit.Marker);
+        else _markers.RemoveAt(edit.Index);
+        // Every change is written to disk at once.
+        _repository.Save(_markers);
+        // An undo or redo may touch another map; selecting it brings the change into view and
+        // redraws through MapPicker_SelectionChanged.
+        if (edit.Marker.Map != CurrentMap) MapPicker.SelectedIndex = (int)edit.Marker.Map;
+        else Redraw();
+    }
+
     private void RenderMap()
     {
         MarkerCanvas.Children.Clear();
@@ -118,11 +156,34 @@
         var point = e.GetPosition(MapSurface);
         // The click is stored as a fraction of the surface, so (400, 300) on 800×600 becomes (0.5,
         // 0.5) and stays put at any size.
-        _markers.Add(MapMarker.Create(CurrentMap, (MarkerCategory)CategoryPicker.SelectedItem,
-            point.X / MapSurface.ActualWidth, point.Y / MapSurface.ActualHeight));
-        // Every added marker is written to disk at once.
-        _repository.Save(_markers);
-        Redraw();
+        var marker = MapMarker.Create(CurrentMap, (MarkerCategory)CategoryPicker.SelectedItem,
+            point.X / MapSurface.ActualWidth, point.Y / MapSurface.ActualHeight);
+        // Inserting at Count appends, exactly as the list's own Add would.
+        Perform(new MarkerEdit(true, _markers.Count, marker));
+    }
+
+    private void MapSurface_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var point = e.GetPosition(MapSurface);
+        // Distances are compared in pixels so the pick area matches the drawn dot at any size. On a
+        // tie the later marker wins, because it is drawn last and sits on top.
+        var nearestIndex = -1;
+        var nearestDistance = RemoveRadius;
+        for (var i = 0; i < _markers.Count; i++)
+        {
+            var marker = _markers[i];
+            if (marker.Map != CurrentMap) continue;
+            var dx = marker.X * MapSurface.ActualWidth - point.X;
+            var dy = marker.Y * MapSurface.ActualHeight - point.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > nearestDistance) continue;
+            nearestIndex = i;
+            nearestDistance = distance;
+        }
+        // Catalog locations are not in _markers, so they are never removed; a miss changes nothing.
+        if (nearestIndex < 0) return;
+        Perform(new MarkerEdit(false, nearestIndex, _markers[nearestIndex]));
+        e.Handled = true;
     }
 
     private void OverlayButton_Click(object sender, RoutedEventArgs e)
@@ -163,6 +224,21 @@
     private void InteractionButton_Click(object sender, RoutedEventArgs e)
         => InteractionButton.Content = _overlay!.ToggleInteraction() ? "Editable" : "Click-through";
 
+    /// <summary>
+    /// Ctrl+Z undoes the latest marker add or removal and Ctrl+Y redoes it.
+    /// </summary>
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Z or Key.Y)) return;
+        var undo = e.Key == Key.Z;
+        var source = undo ? _undo : _redo;
+        if (source.Count == 0) return;
+        var edit = source.Pop();
+        (undo ? _redo : _undo).Push(edit);
+        ApplyEdit(edit, reverse: undo);
+        e.Handled = true;
+    }
+
     private static OverlayBounds? LoadBounds()
     {
         try
@@ -178,4 +254,10 @@
     }
 
     private sealed record OverlayBounds(double Left, double Top, double Width, double Height);
+
+    /// <summary>
+    /// One change to the marker list: Added says whether Marker was inserted at Index or removed
+    /// from it.
+    /// </summary>
+    private sealed record MarkerEdit(bool Added, int Index, MapMarker Marker);
 }
